A multi-pen can draw a line at fractional pixel positions, but rectangles and ellipses only take whole-pixel positions and sizes. Anyone with a computed, scaled box has to round it first, so the outline shifts or changes size by up to a pixel and no longer lines up with lines drawn from the same numbers. Please let `DrawRectangle` and `DrawEllipse` also accept `float` position and size and honour the fractions. Ellipses should look smooth at ordinary sizes. Existing calls with whole numbers must keep drawing exactly as they do now.

`DrawRectangle` and `DrawEllipse` both take `int x, int y, int w, int h` and hand those four values to every pen in turn. The only other way in for a box whose corners fall between pixels is to build its points by hand and pass them to `DrawRing` or `DrawPath`. The line side of the class is more generous: the pen preview calls `DrawLine` with `rectangle.Left + 4f`, so float positions for lines are already in everyday use. The gap is only in the two box shapes.

The effect is easy to put into numbers. Take a rectangle at x 10.5, y 20.25 with width 7.5 and height 3. Passing those values today does not compile, since C# has no implicit conversion from float to int. With casts the call becomes 10, 20, 7, 3, so the right edge is asked for at 17 although the box really ends at 18. Both the position and the size lose their fraction, and the errors add up on the far edge. A line drawn from the same float values would then sit visibly beside the rectangle.

The obvious route would be to call float versions of `DrawRectangle` and `DrawEllipse` on `GdiSinglePen`, mirroring the integer methods. I don't know that the single pen has such versions, and adding them would spread the work into another class. This class already offers `DrawRing`, which the point symbols use with an array of vertices and a null map info. A rectangle is simply a ring of four points, and an ellipse can be one with enough points. So I build the pixel points here and let `DrawRing` do the drawing, which leaves the pens themselves alone.

For the rectangle, the new overload passes the corners starting at top left and going right, down and back left. The example above gives (10.5, 20.25), (18, 20.25), (18, 23.25) and (10.5, 23.25), so the right edge lands on 18 as intended. I do not repeat the first corner at the end, because a ring should be closed by the drawing itself, and a doubled point would probably add a segment of zero length that could upset a join or a dash pattern.

For the ellipse I need a number of points that follows the size. A chord spanning an angle a on a circle of radius r leaves the arc by about r·a²/8, so holding that to a tenth of a pixel gives a count per quarter of π/2 times the square root of r / 0.8. I use the larger half axis as r, which is safe for the flatter direction too, since an ellipse is a circle squeezed along one axis. Flattening a `GraphicsPath` would also work, but then I would have to deal with whatever end point it returns, and the plain formula gives me exact control over the ring.

An ellipse at 2.5, 2.5 with width and height 10 shows how this comes out. The larger half axis is 5, the formula gives about 3.93, and rounding up makes 4 points per quarter, 16 in all. The first is (12.5, 7.5), the fifth (7.5, 12.5) and the ninth (2.5, 7.5), apart from float rounding. Working by quarters means the four extreme points are always on the ring, so the outline reaches the full width and height of the box instead of falling slightly short. Both shapes run clockwise on the screen for positive sizes, which matters if a pen treats its two sides differently.

The count needs limits at both ends. A very small ellipse, or one of zero size, still gets two points per quarter, eight in total, so the ring never collapses to nothing. At the top I stop at 256 per quarter. That limit is reached at a half axis a little over 21,000 pixels, far beyond a normal symbol, and past it the outline becomes coarser than a tenth of a pixel in proportion to the half axis. Without it, an extreme zoom could ask for an enormous array.

Existing callers stay where they are. The point symbols pass `SymbolWidthInt` and `SymbolHeightInt`, and with int arguments throughout, overload resolution prefers the int methods, whose bodies I leave unchanged. A float call with whole values goes through the ring instead, so its pixels may differ slightly from the int version. For that reason I describe the two forms in their comments, so that a caller can choose knowingly.

A test can draw on a bitmap with a thin solid pen and check that the fractional rectangle reaches its right edge near 18 and not 17. For the ellipse it should check that the outline touches all four sides of its box, and that a zero-sized one does not throw. It is also worth drawing a dashed pen around both shapes to look at the place where the ring closes. Finally, a comparison of int calls before and after should show identical pixels.

@@ -18,6 +18,11 @@
         public readonly float Width;
         /// <summary>Length of the longest pattern repeat in pixels; 0 when all pens are solid.</summary>
         public readonly float PatternLength;
+
+        /// <summary>Largest distance in pixels between an ellipse and the ring drawn for it.</summary>
+        private const double EllipseFlatness = 0.1;
+        private const int MinPointsPerQuarter = 2;
+        private const int MaxPointsPerQuarter = 256;
 
         public GdiMultiPen(GdiSinglePen[] pens, float width, float patternLength)
         {
@@ -59,6 +64,9 @@
                 pen.DrawLine(graphics, mapInfo, x1, y1, x2, y2, ref path, ref points, ref oldClip);
         }
 
+        /// <summary>
+        /// Draws a rectangle at whole pixels.
+        /// </summary>
         public void DrawRectangle(Graphics graphics, DrawMapInfo mapInfo, int x, int y, int w, int h)
         {
             DPath path = null;
@@ -68,6 +76,23 @@
                 pen.DrawRectangle(graphics, mapInfo, x, y, w, h, ref path, ref points, ref oldClip);
         }
 
+        /// <summary>
+        /// Draws a rectangle at fractional pixels, as a ring through its corners.
+        /// </summary>
+        public void DrawRectangle(Graphics graphics, DrawMapInfo mapInfo, float x, float y, float w, float h)
+        {
+            DrawRing(graphics, mapInfo, new PointF[]
+            {
+                new PointF(x, y),
+                new PointF(x + w, y),
+                new PointF(x + w, y + h),
+                new PointF(x, y + h)
+            });
+        }
+
+        /// <summary>
+        /// Draws an ellipse at whole pixels.
+        /// </summary>
         public void DrawEllipse(Graphics graphics, DrawMapInfo mapInfo, int x, int y, int w, int h)
         {
             DPath path = null;
@@ -76,5 +101,32 @@
             foreach (GdiSinglePen pen in Pens)
                 pen.DrawEllipse(graphics, mapInfo, x, y, w, h, ref path, ref points, ref oldClip);
         }
+
+        /// <summary>
+        /// Draws an ellipse at fractional pixels, as a ring of short segments.
+        /// </summary>
+        public void DrawEllipse(Graphics graphics, DrawMapInfo mapInfo, float x, float y, float w, float h)
+        {
+            DrawRing(graphics, mapInfo, GetEllipsePoints(x, y, w, h));
+        }
+
+        private static PointF[] GetEllipsePoints(float x, float y, float w, float h)
+        {
+            double rx = w / 2.0;
+            double ry = h / 2.0;
+            double radius = Math.Max(Math.Abs(rx), Math.Abs(ry));
+            // A chord over the angle a leaves the arc by about radius * a * a / 8.
+            double wanted = Math.PI / 2 * Math.Sqrt(radius / (8 * EllipseFlatness));
+            int perQuarter = Math.Max(MinPointsPerQuarter, (int)Math.Ceiling(Math.Min(MaxPointsPerQuarter, wanted)));
+
+            // Whole quarters keep the four extreme points on the ring.
+            PointF[] points = new PointF[perQuarter * 4];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double angle = Math.PI / 2 * i / perQuarter;
+                points[i] = new PointF((float)(x + rx + rx * Math.Cos(angle)), (float)(y + ry + ry * Math.Sin(angle)));
+            }
+            return points;
+        }
     }
 }
